A request handed to the REST listener is only ever finished by the listener's answer. If that answer never comes, because the listener lost the request, hung or was shut down, the asset waits for good: its callback never runs and its download slot stays taken. The host application needs a way to give up on requests that have waited longer than a time it chooses, or on all outstanding ones at once, and to learn how many it gave up. Those assets should finish as network failures, and an answer arriving afterwards must not touch them. Nothing should expire unless the host asks.

WrapSendRESTRequest stores the asset in _pendingRequests under a fresh guid and then calls Listener.SendRESTRequest. From there the only way out of the dictionary is CompleteRESTRequest, which looks the guid up, removes the entry and goes on to report the asset. So everything depends on the listener calling back. The listener is code supplied by the host, and it can drop a request, hang, or be torn down with work outstanding. When that happens nothing else ever looks at the entry, and the asset is neither completed nor failed.

The cost is more than one stale dictionary entry. Finish is what reports to the request operator and runs the callback, so an asset that never reaches Finish keeps its download slot. A few lost answers could probably stall the queue altogether, depending on how many slots the operator allows, which I still have to check. The dictionary also cannot say which entries are old, because its value is the bare Asset with no record of when the request went out.

So two things are needed: an age for each pending request, and an operation that fails the ones that have waited too long. I wrap the asset in a small private PendingRequest that also holds the url and a Stopwatch started when the request is registered. I prefer a Stopwatch to a stored wall-clock time, since a clock correction on the machine would otherwise make requests look suddenly ancient or brand new. The url is there so that the warning can name what was given up, as a guid alone tells the host nothing useful.

The operation is a public FailUnansweredRequests that takes the minimum waiting time and returns the number of requests it failed. I considered a background timer, but its callback would run on a pool thread, while the dictionary has no locking and the asset callbacks probably expect the thread the host works on. I also considered checking ages whenever another request is sent. That fails in exactly the bad case: if lost requests hold all the slots, no further send may come to trigger the check. Letting the host call it from its own loop, on the thread where it delivers answers, avoids both problems.

Failing everything automatically when Listener is reassigned is tempting too, but a replaced listener may still deliver good answers for what it was given, and today those are accepted. I leave that decision to the host: TimeSpan.Zero matches every pending request, because elapsed time is never below zero, so a host that shuts its listener down can clear the lot with one call. A host that never calls the method sees no requests expire.

Take a request with guid a1 that has waited 45 seconds without an answer. At present the entry simply stays, however long the wait. With the change, a call with 30 seconds removes it, logs a warning with its url, finishes the asset as FailedNetwork and returns 1. The same call after only 10 seconds of waiting leaves it alone and returns 0. If a1|true|text arrives after the request was given up, the lookup finds no such guid, the existing unknown-request warning is logged and the method returns before touching the asset. Arriving in time, the same message still finds its asset, and text becomes the result as it does now.

Callbacks are the delicate part. Finish may run code that sends another request, or even delivers an answer, and changing the dictionary while enumerating it is not safe. I therefore collect the matching guids first and report afterwards, looking each one up again in case a callback has already dealt with it. This also means that a callback which retries at once gets a new guid outside the collected list, so a call with TimeSpan.Zero cannot chase its own retries for ever. Each entry is removed before its asset is reported, so if a callback throws, the remaining requests are still pending for the next call.

CompleteRESTRequest keeps its signature, its message format and its warning; it only unwraps the asset from the stored entry. Tester builds its message as guid, success and result joined by bars, and that goes through unchanged. Registration still happens before the listener is called, so a listener that answers inside SendRESTRequest also keeps working. The class summary says a request is tracked until its answer arrives, which needs a sentence about the other way out.

Tests should use a listener that records guids and never answers. They should pin that a call with a long limit fails nothing and returns 0, that TimeSpan.Zero fails every pending request with FailedNetwork and runs each callback once, that a late answer leaves the asset's status and text alone, and that a request sent from within a callback survives the call that triggered it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LEGO.ModelSDK.Assets;
 
 namespace LEGO.ModelSDK
@@ -7,7 +8,8 @@
     /// <summary>
     /// Routes authenticated text requests through a listener that sends them itself (see
     /// IRESTRequestListener). Each request is tracked by a guid until the listener's answer
-    /// arrives in CompleteRESTRequest, which fills the asset and reports it.
+    /// arrives in CompleteRESTRequest, which fills the asset and reports it. A request that is never
+    /// answered keeps its download slot until the host gives it up with FailUnansweredRequests.
     /// </summary>
     public static class RESTHelper
     {
@@ -16,7 +18,23 @@
         /// </summary>
         public static IRESTRequestListener Listener { get; set; }
 
-        private static readonly Dictionary<string, Asset> _pendingRequests = new Dictionary<string, Asset>();
+        /// <summary>
+        /// A request that was handed to the listener and has no answer yet.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly Asset Asset;
+            public readonly string Url;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
+
+            public PendingRequest(Asset asset, string url)
+            {
+                Asset = asset;
+                Url = url;
+            }
+        }
+
+        private static readonly Dictionary<string, PendingRequest> _pendingRequests = new Dictionary<string, PendingRequest>();
 
         /// <summary>
         /// Hands the request to the listener under a new guid. postData is the asset's current text,
@@ -32,7 +50,7 @@
             }
 
             var guid = Guid.NewGuid().ToString();
-            _pendingRequests[guid] = asset;
+            _pendingRequests[guid] = new PendingRequest(asset, url);
             var requestType = asset.Args.OperationType.ToString();
             Listener.SendRESTRequest(guid, url, requestType, asset.Args.OperationType == HTTPMethod.POST ? postData : null);
         }
@@ -43,12 +61,13 @@
         public static void CompleteRESTRequest(string message)
         {
             var parts = message.Split(new[] { '|' }, 3);
-            if (parts.Length < 2 || !_pendingRequests.TryGetValue(parts[0], out var asset))
+            if (parts.Length < 2 || !_pendingRequests.TryGetValue(parts[0], out var request))
             {
                 LEGOLogger.LogWarning("REST answer for an unknown request: '{0}'", message);
                 return;
             }
             _pendingRequests.Remove(parts[0]);
+            var asset = request.Asset;
 
             var result = parts.Length > 2 ? parts[2] : "";
             if (!Utils.ConvertStringToBool(parts[1]) || string.IsNullOrEmpty(result))
@@ -69,6 +88,39 @@
         }
 
         /// <summary>
+        /// Fails every request that has waited at least the given time for its answer, and returns how
+        /// many there were. TimeSpan.Zero fails all of them, for a listener that has gone away. An
+        /// answer that still arrives later is ignored as one for an unknown request.
+        /// </summary>
+        public static int FailUnansweredRequests(TimeSpan waitedAtLeast)
+        {
+            // Callbacks may send new requests, so the guids are collected before any is reported.
+            var overdue = new List<string>();
+            foreach (var pending in _pendingRequests)
+            {
+                if (pending.Value.Waiting.Elapsed >= waitedAtLeast)
+                {
+                    overdue.Add(pending.Key);
+                }
+            }
+
+            var failed = 0;
+            foreach (var guid in overdue)
+            {
+                // The callback of an earlier one may have dealt with this one already.
+                if (!_pendingRequests.TryGetValue(guid, out var request))
+                {
+                    continue;
+                }
+                _pendingRequests.Remove(guid);
+                LEGOLogger.LogWarning("No answer to the request to '{0}'; it fails", request.Url);
+                Finish(request.Asset, EntityStatus.FailedNetwork);
+                failed++;
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Reports the result as Asset.Process does: to the request operator, which frees the
         /// asset's download slot, and then once to FinishedCallback.
         /// </summary>
